The icon, label and currency button setups push their serialized fields onto the new button even when those fields were never filled in. A setup with no sprite hands the button a null icon, one with a blank localization key asks for a label from that blank key, and one with no currency passes null along. Leaving a field empty should mean that the button keeps what its prefab was authored with. Each visual should be judged separately, clicks must still be wired, and the inspector should tell designers what an empty field does.

The four visual setups all follow the same pattern: call the base to wire the click, then pass each serialized field straight to a setter on the button. Nothing looks at the field first. These values come from the inspector, where leaving a slot empty is the easiest thing in the world, so an unassigned sprite, an unassigned currency or a blank key is ordinary input here rather than an exotic case.

What happens to that input depends on the button's setters. A null sprite most likely ends up on an image, which wipes out the art the prefab came with. A blank key wrapped in a LocalizedText probably resolves to an empty or missing-text label. A null currency is the worst candidate, since SetCurrency probably reads an icon from the definition; if it throws, the SetLabel call after it never runs and the button loses its text as well. I still have to check those setters, but in none of the cases does the button gain anything from the call.

The meaning I want for an empty field is "leave this to the prefab". The button has just been instantiated and already carries its authored visuals, and the setup exists to override them. An override with no value should not override anything. That reading also makes the setups more useful: a prefab with a fixed icon can be reused with only the label changed, without assigning the same sprite again on every setup.

I considered logging a warning for each empty field. That would treat the empty field as a mistake, which conflicts with giving it a legitimate meaning, and it would be noisy for anyone who relies on it deliberately. A tooltip on each field says the same thing at the moment the designer is looking at the slot, so I prefer that. I also considered guarding inside the buttons' own setters, but other code may pass null there on purpose to clear a visual, and the decision about what an empty inspector slot means belongs to the setup that owns the slot.

For the key, the test should be string.IsNullOrWhiteSpace rather than a plain null comparison. Unity normally serializes an untouched string field as an empty string, so a null check alone would miss the common case, and a stray space typed into the inspector is no more of a key than nothing at all. A key that has real characters goes through exactly as typed, including any surrounding spaces; tidying keys is a separate question and I leave it alone.

For the sprite, the comparison has to be the ordinary != null and not a pattern match. Sprite is a Unity object, and its overloaded operator also reports a reference whose asset has been deleted as null, which is the behaviour wanted here. CurrencyDefinition is probably a Unity asset as well, in which case it gets the same treatment; the same operator works if it turns out to be a plain class.

Take a LabelButtonSetup whose locaKey is an empty string. Today it calls SetLabel with a LocalizedText built from that empty string. With the check in place, SetLabel is not called and the label stays as the prefab has it. With locaKey set to "shop.buy", both the present and the new code call SetLabel with a LocalizedText for "shop.buy", so filled-in setups see no difference.

The combined variants need independent checks rather than one guard at the top. Take a LabeledIconButtonSetup with a sprite assigned and a key of three spaces: today it sets the icon and then passes the three spaces to SetLabel; afterwards it sets the icon and skips the label. For the currency button with no currency and the key "shop.buy", SetCurrency(null) is called today before the label; afterwards only the label is set, so a missing currency can no longer get in the way of the text. The order of currency first and label second stays.

The base call remains first and unconditional in all four, because an empty visual says nothing about whether the button should be clickable. The field names and types do not change either, so values already saved in scenes and prefabs still load. The one visible difference is for a setup that left a field empty in order to blank out a visual: it will now show the prefab's own, and whoever wants a blank button has to author the prefab that way. The comment at the top of the file should state this rule, since it currently says only that the variants set their visuals.

Tests should pin down each field in both states. For every setup, an empty field leaves the prefab's visual untouched and a filled one replaces it, with a whitespace-only key counted as empty. The two combined setups deserve the mixed cases, one field filled and the other not, in both directions. Each of the empty cases should also click the button once and expect the serialized event to fire, so that nobody later moves a check above the base call.

@@ -3,7 +3,8 @@
  * APrefabInstanceSetup's typed callback. ButtonAudioSetup copies an audio provider onto the
  * button's audio component. The two ButtonSetup forms forward ClickCallback to a serialized
  * UnityEvent. The icon, label and currency variants call the base first to wire the click, then
- * set their visuals.
+ * set their visuals. An icon or currency left unassigned, or a localization key left blank, is
+ * skipped, so the button keeps what its prefab was authored with.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Buttons;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Currencies.Definitions;
@@ -53,52 +54,86 @@
 
     public class IconButtonSetup : ButtonSetup<IconButton>
     {
+        [Tooltip("Leave empty to keep the icon of the button prefab.")]
         [SerializeField] private Sprite icon;
 
         protected override void OnPrefabInstantiated(IconButton component)
         {
             base.OnPrefabInstantiated(component);
-            component.SetIcon(icon);
+            // The Unity null check also covers a sprite asset that has been deleted.
+            if (icon != null)
+            {
+                component.SetIcon(icon);
+            }
         }
     }
 
     public class LabelButtonSetup : ButtonSetup<LabelButton>
     {
+        [Tooltip("Leave empty to keep the label of the button prefab.")]
         [SerializeField] private string locaKey;
 
         protected override void OnPrefabInstantiated(LabelButton component)
         {
             base.OnPrefabInstantiated(component);
-            // Wraps the key in a LocalizedText with no format parameters.
-            component.SetLabel(new LocalizedText(locaKey));
+            // An untouched string field is serialized as empty, not as null.
+            if (!string.IsNullOrWhiteSpace(locaKey))
+            {
+                // Wraps the key in a LocalizedText with no format parameters.
+                component.SetLabel(new LocalizedText(locaKey));
+            }
         }
     }
 
+    /// <summary>
+    /// Icon and label are checked separately, so either one can be left to the button prefab.
+    /// </summary>
     public class LabeledIconButtonSetup : ButtonSetup<LabeledIconButton>
     {
+        [Tooltip("Leave empty to keep the icon of the button prefab.")]
         [SerializeField] private Sprite icon;
+        [Tooltip("Leave empty to keep the label of the button prefab.")]
         [SerializeField] private string locaKey;
 
         protected override void OnPrefabInstantiated(LabeledIconButton component)
         {
             base.OnPrefabInstantiated(component);
-            component.SetIcon(icon);
-            // Uses the key overload with an empty parameter list.
-            component.SetLabel(locaKey);
+            if (icon != null)
+            {
+                component.SetIcon(icon);
+            }
+
+            if (!string.IsNullOrWhiteSpace(locaKey))
+            {
+                // Uses the key overload with an empty parameter list.
+                component.SetLabel(locaKey);
+            }
         }
     }
 
+    /// <summary>
+    /// Currency and label are checked separately, so either one can be left to the button prefab.
+    /// </summary>
     public class LabelWithCurrencyButtonSetup : ButtonSetup<LabelWithCurrencyButton>
     {
+        [Tooltip("Leave empty to keep the currency icon of the button prefab.")]
         [SerializeField] private CurrencyDefinition currency;
+        [Tooltip("Leave empty to keep the label of the button prefab.")]
         [SerializeField] private string locaKey;
 
         protected override void OnPrefabInstantiated(LabelWithCurrencyButton component)
         {
             base.OnPrefabInstantiated(component);
-            // Only the currency icon is set. The amount label stays untouched by this setup.
-            component.SetCurrency(currency);
-            component.SetLabel(new LocalizedText(locaKey));
+            if (currency != null)
+            {
+                // Only the currency icon is set. The amount label stays untouched by this setup.
+                component.SetCurrency(currency);
+            }
+
+            if (!string.IsNullOrWhiteSpace(locaKey))
+            {
+                component.SetLabel(new LocalizedText(locaKey));
+            }
         }
     }
 }
